The "Path Functions" menu can only be built as one complete tree, covering every path type and every visible path. A caller that already knows which path it is dealing with, such as a context menu for a single fader channel, has to build everything and then search for the one path it wants. Please make it possible to get the functions of a single path, given its path type and regular path number, with the same items and labels as the full tree. A path that is hidden, unsupported or of an unlisted type should give null. The full menu must stay as it is.

ExitDrive is the only public way to get a function menu here. It creates the "Path Functions" root, takes syncRoot, chooses a builder from Options.Options.IsLiveFamily, and hands that builder to AddRegularityNodes together with the whole regularities array. ExitDrive takes no arguments, so a caller has no means of saying that it cares about one path only.

The cause is that the choice of builder is tied to the walk over all path types. Each branch of the if statement both selects AddLiveFunctions or AddConsoleFunctions and starts the full walk. The builders themselves have no such limitation, because the PathFunctionBuilder delegate takes one path type, one regular path number and one label. The work for a single path can already be expressed, and only an entry point for it is missing.

I therefore split the selection from the walk. GetFunctionBuilder holds the IsLiveFamily decision and returns the delegate, and ExitDrive passes its result to AddRegularityNodes. A new public method, BuildPathMenu, uses the same selection and calls the builder for one path. Having the decision in one place matters, because two copies of that condition could drift apart and offer console functions in one menu and live functions in the other.

One alternative is to call ExitDrive and pick the wanted path out of the finished tree. That builds every branch for one result, and the caller would have to recognise the path by its label, which is display text and not an identity. Another alternative is an optional path filter on BuildRegularityNode. Its last step passes the visible display numbers to FragmentNodeItems with cancelDisposed, so a filter would also have to produce a matching shorter number list. A single path has no long list to arrange, so a separate short method is simpler.

I also prefer a new name to an overload of ExitDrive. Other code may pass ExitDrive as a method group, and an overload can make delegate type inference less predictable there. With a separate name, ExitDrive keeps its signature and remains the only method with that name in this class.

The returned node needs a sensible shape. I title it with regularity.LongLabel() and let the builder attach the path's node beneath it. The heading then tells the user which kind of path is meant, which the generic "Path Functions" title would not do. The function items come from the same builder as in the full tree, so their texts, order and locations cannot differ between the two menus.

There are three cases in which there is nothing to show, and all of them return null. A path type that is not in regularities is refused first, because ToggleClient registers exactly that array with the label monitor and the full menu has no branch for any other type. A path type without any function is caught by the probe call with a null parent, which happens before any path number is looked up. A hidden or unknown path number is caught by FindVisibleDisplayNumber. Null also matches how a missing branch is already expressed, since AddRegularityNodes treats a null node as a probe that found no functions.

The number lookup deserves care. The caller supplies a regular path number, while visibility is expressed in display numbers, and the two need not be equal. FindVisibleDisplayNumber goes through the visible display numbers, maps each one with GetDisplayToRegular, and returns the one that maps to the requested regular number. I use a nullable int for the result, so that no display number has to be reserved to mean "not found". The display number is needed as well as the regular one because GetPathLabel takes both.

As an example, take a supported path type whose visible display numbers 1, 2 and 3 map to the regular numbers 4, 5 and 6. Today a caller interested in regular number 5 can only call ExitDrive and receives the root with all its branches. With the new method, passing that type and 5 finds display number 2, asks GetPathLabel for the label with 5 and 2, and returns a node with one path under it. Passing 2 as the regular number returns null, because no visible display number maps to 2. That second call is worth remembering, since it is the mistake a caller makes by confusing the two kinds of number.

The locking follows the existing pattern. BuildPathMenu holds syncRoot from the builder selection to the finished node, so it cannot interleave with an ExitDrive call on the same instance. The check against regularities stays outside the lock, because that array is readonly and is filled once in the static constructor. ExitDrive still reads IsLiveFamily inside the lock, as it does now.

Several comments have to follow the code. The file header says that ExitDrive picks the builder, which is no longer accurate once GetFunctionBuilder does so. The remarks on regularities, syncRoot and ToggleClient describe who uses them and should mention the single-path method too. The delegate's contract is unchanged, but I add that both building methods probe first, because a later caller that skips the probe would be the first to rely on the build-mode result.

Tests should pin down that the path node from BuildPathMenu has the same items as the node for that path in the ExitDrive tree, for both values of IsLiveFamily. They should use a mapping in which display and regular numbers differ, so that swapping them fails. The three null cases each need a check, and a comparison of the ExitDrive tree before and after the change would confirm that the full menu is the same. The viewer and the option flags are reached through static members, so such tests probably need some setup of that shared state.

@@ -1,8 +1,9 @@
 /*
  * Builds a "Path Functions" menu tree that lists, for each path type and each visible path, the
  * assignable functions that path type supports. The static constructor fixes the list of path
- * types once from option flags. ExitDrive picks a console or live builder and hands it to
- * AddRegularityNodes, which calls BuildRegularityNode for each path type. Each builder works in
+ * types once from option flags. GetFunctionBuilder picks a console or live builder. ExitDrive hands
+ * it to AddRegularityNodes, which calls BuildRegularityNode for each path type; BuildPathMenu uses
+ * it to build the functions of one visible path only. Each builder works in
  * two modes: with a null parent it only reports whether the path type has any function, and with a
  * real parent it builds the path's node and its function items. ToggleClient passes the same
  * path-type array to the label monitor whose labels name the path nodes.
@@ -32,12 +33,13 @@
 		public const int cancelDisposed = 12;
 		/// <summary>
 		/// Computed once in the static constructor from the option flags read at that moment;
-		/// ExitDrive and ToggleClient both use this same array.
+		/// ExitDrive, BuildPathMenu and ToggleClient all use this same array.
 		/// </summary>
 		private static readonly AssignerRegularity[] regularities;
 		/// <summary>
-		/// Guards menu building; ExitDrive holds it while BuildRegularityNode takes it again on the
-		/// same thread, which works because a C# lock is reentrant.
+		/// Guards menu building in ExitDrive and BuildPathMenu; ExitDrive holds it while
+		/// BuildRegularityNode takes it again on the same thread, which works because a C# lock is
+		/// reentrant.
 		/// </summary>
 		private readonly object syncRoot = new object();
 
@@ -107,7 +109,8 @@
 
 		/// <summary>
 		/// Registers the same array that ExitDrive walks, so the monitored path types match the
-		/// menu branches; GetPathLabel reads from this monitor.
+		/// menu branches; GetPathLabel reads from this monitor. BuildPathMenu refuses path types
+		/// outside this array, so it never asks for a label of a type not registered here.
 		/// </summary>
 		public void ToggleClient()
 		{
@@ -130,17 +133,53 @@
 			var root = SaveIcon("Path Functions");
 			lock (syncRoot)
 			{
-				if (Options.Options.IsLiveFamily)
-				{
-					AddRegularityNodes(root, regularities, new PathFunctionBuilder(AddLiveFunctions));
-				}
-				else
-				{
-					AddRegularityNodes(root, regularities, new PathFunctionBuilder(AddConsoleFunctions));
-				}
-
+				AddRegularityNodes(root, regularities, GetFunctionBuilder());
 				return root;
 			}
+		}
+
+		/// <summary>
+		/// Builds the menu for one path, identified by its path type and regular path number. The
+		/// returned node is titled with the path type and holds that path's node, with the same
+		/// function items as in the ExitDrive tree. Returns null when the path type is not listed
+		/// or has no functions, and when the path is not visible.
+		/// </summary>
+		public MenuListNode BuildPathMenu(AssignerRegularity regularity, int regular)
+		{
+			if (!regularities.Contains(regularity))
+			{
+				return null;
+			}
+
+			lock (syncRoot)
+			{
+				var builder = GetFunctionBuilder();
+				// Probe call, so a path type without functions returns before any number lookup.
+				if (!builder(null, regularity, 0, null))
+				{
+					return null;
+				}
+
+				var displayNumber = FindVisibleDisplayNumber(regularity, regular);
+				if (displayNumber == null)
+				{
+					return null;
+				}
+
+				var node = SaveIcon(regularity.LongLabel());
+				builder(node, regularity, regular, GetPathLabel(regularity, regular, displayNumber.Value));
+				return node;
+			}
+		}
+
+		/// <summary>
+		/// The live builder for live-family consoles, the console builder otherwise.
+		/// </summary>
+		private PathFunctionBuilder GetFunctionBuilder()
+		{
+			return Options.Options.IsLiveFamily
+				? new PathFunctionBuilder(AddLiveFunctions)
+				: new PathFunctionBuilder(AddConsoleFunctions);
 		}
 
 		/// <summary>
@@ -196,6 +235,24 @@
 				// result is what the caller tests and attaches.
 				return node.FragmentNodeItems(visibleNumbers, cancelDisposed);
 			}
+		}
+
+		/// <summary>
+		/// Finds the visible display number that maps to the given regular path number; null means
+		/// the path is hidden or does not exist.
+		/// </summary>
+		private static int? FindVisibleDisplayNumber(AssignerRegularity regularity, int regular)
+		{
+			var displayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
+			foreach (var displayNumber in PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(regularity))
+			{
+				if (displayToRegular[displayNumber] == regular)
+				{
+					return displayNumber;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -477,7 +534,8 @@
 		/// <summary>
 		/// Contract for both builders: a null parentNode means probe only, returning whether the
 		/// path type has any function; a non-null parentNode means build the path's node, attach it
-		/// when something applied, and return the same flag.
+		/// when something applied, and return the same flag. BuildRegularityNode and BuildPathMenu
+		/// both probe before they build.
 		/// </summary>
 		private delegate bool PathFunctionBuilder(MenuListNode parentNode, AssignerRegularity regularity,
 			int regular, string pathLabel);
